The town's clock runs from 0 to 1 over `dayLength` seconds and then stops at 1. Nothing here moves `weekDay` on or clears `shrinesPrayedToday`, so a long play session ends up stuck at the end of one day forever. I want an option that makes a finished day turn into the next one. The clock should start again, the week day should advance and wrap at the end of the week, and the day's shrine prayers should be forgotten. Other scripts need a way to hear about a new day, and a way to end the day early, for example by sleeping. Games that leave the option off must behave exactly as they do now.

Today `Act` advances the clock with `timeNum = Mathf.Min(1, timeNum + Time.deltaTime / dayLength)`. Once a day's worth of seconds has passed, `timeNum` sits at 1 and nothing else happens. `weekDay` is only declared in this class and never changes here. `shrinesPrayedToday` is named as a per-day record, but nothing in this class ever empties it. The clock therefore has an end, but there is no next day. Anything that reads `weekDay` or the prayer list sees the same values for the whole session.

The wanted behaviour is an opt-in rollover. I add a public `rollDays` flag that defaults to false. With the flag off, the clock keeps clamping at 1 exactly as before, so existing scenes and saved setups are unaffected. With it on, reaching 1 starts a new day. I prefer an option over switching the behaviour unconditionally. The fixed end of day may well be deliberate in the current design, for example a scene that ends the day through some other route, and I should not take that away.

The work of starting a day belongs in one public method, `NextDay`, and not inline in `Act`. A bed, a cutscene or a menu will probably want to end the day early, and it should get the same effects as the clock running out. `NextDay` sets `timeNum` to 0 and moves `weekDay` on by one, wrapping at `daysInWeek`. It clears `shrinesPrayedToday` and then raises a `DayStarted` event. The event lets scripts elsewhere reset whatever they keep per day without this class knowing about them. I use a plain `System.Action` event with a null check, because nothing else in the file needs more, and it compiles with the `using` lines already present. I qualify it as `System.Action` so that the `using` list stays as it is.

For the week, I add `daysInWeek = 7` and wrap with `(weekDay + 1) % Mathf.Max(1, daysInWeek)`. The `Mathf.Max` keeps a zero or negative value set in the inspector from throwing a divide-by-zero. Such a value just pins `weekDay` at 0. The wrap assumes `weekDay` counts from 0. That is probably how the rest of the town reads it, but it still has to be checked against whatever displays or branches on the day. I write the 0-based range into the field's comment so the assumption is stated where the field lives.

In `Act`, the clock now adds the frame's share of the day to `timeNum` and then checks `timeNum >= 1`. With the option off it sets `timeNum` to 1, which gives the same values the old `Mathf.Min` gave. With the option on, it keeps the part that ran past the end, calls `NextDay`, and then puts that overflow back into `timeNum`. The new day therefore does not lose the fraction of a frame that crossed midnight. If a single frame overshoots by more than a whole day, only one day is advanced per frame and the rest rolls over on the following frame. That only happens with an absurdly short `dayLength`, and it is fine. A `dayLength` of 0 was already degenerate: before, it pinned the clock at 1 at once. With rollover on, it would start a new day every frame, and I leave that as a setup mistake.

Take an example with `dayLength` 600, `timeNum` 0.999 and a frame of 1.2 seconds. The step is 0.002, so the sum is 1.001. The present code yields 1 and leaves `weekDay` alone. With `rollDays` false, the new code also yields 1. With `rollDays` true and `weekDay` at 6, the new code sets `weekDay` to 0, sets `timeNum` to roughly 0.001 and empties the prayer list. For a frame that ends at 0.5, all three versions give 0.5 and nothing else changes.

Where the check sits matters. The clock update comes after the `currentLevel != 1` return, so the title screen never starts a day. It also comes before the `paused` and `curState` early return, so the clock keeps running while paused or while the player is in a conversation, exactly as it already does. A day can therefore roll over mid-dialogue or during a pause. I am keeping that consistent with the existing clock and not changing pause behaviour as a side effect. If freezing time while paused is wanted, it is a separate change.

The comments need updating too. The one on `timeNum` currently says it runs from 0 to 1. That stays true, but it should now say that the clock rests at 1 unless `rollDays` is set. I also note on `shrinesPrayedToday` that a new day clears it.

Callers are unaffected. The UI handler, the dialogue scripts and the example scenes only touch existing members, such as the dialogue fields, the item methods, `closestItem` and `curState`, none of which change. No existing member is renamed.

A test should pin several things down. With `rollDays` off, a run past the end leaves `timeNum` at 1 and `weekDay` unchanged. With it on, crossing 1 increments `weekDay`, wraps 6 back to 0 when `daysInWeek` is 7, clears `shrinesPrayedToday` and fires `DayStarted` exactly once, and `timeNum` comes out as the overflow. Calling `NextDay` directly resets `timeNum` to 0 whatever the flag says.

@@ -27,11 +27,17 @@
 	public int currentLevel;
 	public bool intro;
 	public bool cinematic;
+	// The day of the week, from 0 to daysInWeek - 1.
 	public int weekDay;
+	public int daysInWeek = 7;
 	public bool stormy;
-	// The time of day from 0 to 1, passing in dayLength seconds.
+	// The time of day from 0 to 1, passing in dayLength seconds. Once it reaches 1 it stays there,
+	// unless rollDays is set: then the next day starts.
 	public float timeNum;
 	public float dayLength = 600;
+	public bool rollDays;
+	// Raised each time a new day starts, for the town to reset what it keeps per day.
+	public event System.Action DayStarted;
 	public bool[] tempGoals = new bool[10];
 
 	public float municipalCredits;
@@ -43,6 +49,7 @@
 	public int questProgress;
 	public int[] questConvs = new int[7];
 	public int chosenAdventurer;
+	// Cleared when a new day starts.
 	public List<string> shrinesPrayedToday = new List<string>();
 	public List<Transform> invItems = new List<Transform>();
 	public List<Transform> chestItems = new List<Transform>();
@@ -106,7 +113,18 @@
 			return;
 		}
 		muggedTimer += Time.deltaTime;
-		timeNum = Mathf.Min(1, timeNum + Time.deltaTime / dayLength);
+		timeNum += Time.deltaTime / dayLength;
+		if(timeNum >= 1){
+			if(rollDays){
+				// What ran past the end of the day is carried into the next one.
+				float over = timeNum - 1;
+				NextDay();
+				timeNum = over;
+			}
+			else{
+				timeNum = 1;
+			}
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			paused = !paused;
 		}
@@ -152,6 +170,20 @@
 	}
 
 	/// <summary>
+	/// Starts the next day: the clock goes back to 0, the week day moves on and no shrine has been
+	/// prayed to yet. Called when a day runs out with rollDays set, and open to anything that ends
+	/// the day early, such as sleeping.
+	/// </summary>
+	public void NextDay(){
+		timeNum = 0;
+		weekDay = (weekDay + 1) % Mathf.Max(1, daysInWeek);
+		shrinesPrayedToday.Clear();
+		if(DayStarted != null){
+			DayStarted();
+		}
+	}
+
+	/// <summary>
 	/// Shows closestItem in the item view.
 	/// </summary>
 	public void PickUpItem(){
